The pike expansion planner fills every candidate tile it is given, however far from the keep, as long as pikemen and capacity last. Once the near tiles are taken, leftover troops go to distant grid candidates, which thins the defence and leaves pikemen isolated. Callers should be able to give an optional maximum distance from the keep so that tiles beyond it are never planned, with the boundary inclusive. Calls that give no distance must plan exactly as they do now. A negative distance should be clamped to zero, as the other inputs are.

Today `Build` merges vacated slots, pit tiles and empty grid candidates, removes duplicates with `Distinct`, and sorts by squared distance to the keep, then by Y, then by X. It walks that sorted list and places one own-garrison pikeman per tile while `ownRemaining` lasts, then one reinforcement pikeman per tile, stopping when `capacity` reaches zero or both pools are empty. Distance affects only the order, never whether a tile is eligible. A tile at (30,30) with the keep at (10,10) has squared distance 800, and it is filled as soon as the nearer tiles are used and troops are left.

So the weakness is a missing bound, not wrong ordering. The planner is asked to expand a defence around the keep, and the candidate lists can reach across the whole grid. A caller that wants a compact ring has no way to ask for one except pre-filtering all three lists itself. That repeats the distance arithmetic the planner already owns and can drift from how `DistanceSquared` measures.

I will add an optional trailing parameter, `int? maxDistanceFromKeep = null`, as the last parameter of `Build`. Putting it last with a null default keeps every existing positional call compiling and behaving as before. The current tests pass eight arguments and will get the same orders. Null means no limit. An `int?` reads better than a sentinel like -1, and a sentinel would clash with the rule that negative inputs are clamped.

The bound is inclusive and compared in squared form, so no square root is needed and the comparison matches the sort key exactly. I compute the squared limit once, before the early return's comment, in a small private helper `RadiusSquaredLimit`. It returns null for no radius and otherwise clamps the radius to zero or more and squares it as a `long`. The long matters because a caller could pass a large int radius, and squaring that in int would overflow and could flip the comparison. Tile distances are at most 255² + 255² = 130050, which fits in int, and comparing that int against a long is fine.

I had two options for applying the bound. I could break out of the loop at the first tile beyond the radius, which is correct because distance is the primary sort key. Or I could filter with `Where` before `OrderBy`. I choose the filter. It does not depend on the sort order for correctness, it keeps the loop body about pools and capacity only, and it leaves the loop's existing comments about capacity and empty pools true. The cost is one extra `DistanceSquared` call per candidate, which is negligible for grid-sized lists.

Take the existing test's call: vacated (10,10), pits (10,10) and (12,10), empty (30,30), one own pikeman, five reinforcements, capacity 2, keep (10,10). Without a radius, the distinct tiles sort as (10,10) at 0, (12,10) at 4 and (30,30) at 800. The plan is an own order at (10,10) and a reinforcement order at (12,10), and then capacity runs out. That stays the same. Now pass capacity 3. Today the third order is a reinforcement at (30,30). With a radius of 2, that tile is filtered out and the plan stops at two orders, because (12,10) at 4 ≤ 4 stays eligible. With a radius of 1, (12,10) is excluded as well, and the plan is a single own order at (10,10) even though reinforcements and capacity remain.

On edge cases: a radius of 0, or any negative radius after clamping, admits only the tile on the keep itself, if that tile is a candidate. If every candidate is beyond the radius, the plan is empty, which is the same `ExpansionPlan` shape as other empty results. The early return for zero capacity or no pikemen still fires first and does not depend on the radius. The second existing test, with capacity 0, keeps its empty result. `Distinct` still runs before the filter, so a tile listed in several sources is still considered once.

Callers will see one thing: when they pass the new argument, plans can hold fewer orders than troops and capacity would allow. That is the point of the option, and I will state it in the header comment. I will also extend the comment about `Distinct` and ordering to say the boundary is inclusive, and the comment about clamped inputs to cover the radius. `PlacementOrder`, `TroopSource` and the ordering keys stay as they are.

Tests should pin down several things. The default call must give identical orders. The radius must be inclusive, with distance exactly at the limit filled. Tiles beyond the radius must be skipped even when troops remain. A negative radius must behave like zero. A very large radius such as `int.MaxValue` must not overflow and must behave like no limit. The example above with capacity 3 and radiuses 2 and 1 covers the inclusive edge and the exclusion in a few assertions.

@@ -2,7 +2,9 @@
  * Fills candidate tiles with pikemen, nearest to the keep first, until troops or capacity run out.
  * Vacated slots, pit tiles and empty grid candidates are merged and deduplicated. Each tile then
  * gets one own-garrison pikeman while any remain, and a reinforcement pikeman after that. Every
- * order is marked as an aggressive defender.
+ * order is marked as an aggressive defender. An optional maximum distance from the keep limits
+ * the plan to nearby tiles; candidates further out are left empty even when troops and capacity
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
             int reinforcementPikemenAvailable,
             int remainingCapacity,
             byte keepX,
-            byte keepY)
+            byte keepY,
+            int? maxDistanceFromKeep = null)
         {
             var ownRemaining = Math.Max(0, ownPikemenAvailable);
             var reinforcementRemaining = Math.Max(0, reinforcementPikemenAvailable);
             var capacity = Math.Max(0, remainingCapacity);
-            // Negative inputs are clamped to zero. With no capacity or no pikemen at all, the plan
-            // is empty before any candidate list is read.
+            var radiusSquaredLimit = RadiusSquaredLimit(maxDistanceFromKeep);
+            // Negative inputs are clamped to zero; a negative radius therefore admits only the
+            // keep tile itself. With no capacity or no pikemen at all, the plan is empty before
+            // any candidate list is read.
             if (capacity == 0 || (ownRemaining == 0 && reinforcementRemaining == 0))
                 return new ExpansionPlan(Array.Empty<PlacementOrder>());
 
@@ -42,8 +47,12 @@
             var orders = new List<PlacementOrder>();
 
             // Distinct uses tuple value equality, so a tile listed in more than one source is
-            // considered once. Ordering is by squared distance, then Y, then X.
+            // considered once. When a radius is given, tiles beyond it are dropped before
+            // ordering; the bound is inclusive, so a tile exactly at the radius is still filled.
+            // Ordering is by squared distance, then Y, then X.
             foreach (var candidate in candidates.Distinct()
+                .Where(c => radiusSquaredLimit is null
+                    || DistanceSquared(c.X, c.Y, keepX, keepY) <= radiusSquaredLimit.Value)
                 .OrderBy(c => DistanceSquared(c.X, c.Y, keepX, keepY))
                 .ThenBy(c => c.Y)
                 .ThenBy(c => c.X))
@@ -78,6 +87,16 @@
             return new ExpansionPlan(orders);
         }
 
+        // Returns the inclusive squared-distance bound, or null when no radius is given. The
+        // square is taken in long so that a very large radius cannot overflow.
+        private static long? RadiusSquaredLimit(int? maxDistanceFromKeep)
+        {
+            if (maxDistanceFromKeep is not int radius)
+                return null;
+            long clamped = Math.Max(0, radius);
+            return clamped * clamped;
+        }
+
         private static int DistanceSquared(
             byte x, byte y, byte keepX, byte keepY)
         {
